Our straightness and roundness fixtures all start from zero. Both reference points read 0, the best-fit readings have their minimum at 0, and the first roundness position is all zeros. Several checks would therefore still pass if the reference line, the height of the readings or the first position were never taken into account. We want the same expectations to hold on readings that sit away from zero, including tilted lines and points at uneven distances. Every existing case stays, and the file that other tests get from StraightnessFile must not change.

The common weakness in these tests is that the baseline they are meant to remove is already zero. A reference line, a best fit and a mean diameter relative to the first position all subtract something from the readings. When that something is 0, a test cannot tell a correct subtraction from a missing one. I want inputs where the subtracted part is visibly not zero, while the expected remainder stays as easy to trace as it is now.

The two-reference test shows this most plainly. Its own comment says that both references read 0, so the line through them is zero and the middle point keeps its raw 1. It then asserts that the middle point is 1, which is also the value with no reference at all. Only the mode assertion says anything about references, and a mode can be set correctly while the arithmetic behind it is wrong.

The best-fit theory has the same hole in one row. The readings are 0, 1, 0, and the AllPositive row expects a maximum of 1 and a minimum of 0. Those are the raw extremes, so a mode that does nothing would satisfy the row. If I raise every reading by 3, the raw extremes become 4 and 3, and the row still has to give 1 and 0. A mode that does nothing then fails.

For roundness, the first position reads 0 at all four angles and the second reads 0.04 at 270 degrees only. The expected mean diameter of 100 - 0.02 is explained as relative to the first position. A calculation that ignored the first position and subtracted twice the second position's own mean reading, 0.01, from 100 would give the same number. With a common baseline of 2 on all eight readings, the mean readings are 2 and 2.01. The relative result is still 99.98, while the version that ignores the first position gives 95.98.

To feed such readings in, the straightness helper needs to accept distances, readings and reference points. Today it writes out three fixed Point calls. I prefer an overload that takes arrays over more optional parameters on the existing method. That method is internal, so other test classes probably call it, and its signature should stay exactly as it is. The existing form then hands its three points to the overload.

The XML from the existing form must be the same as before. The distances 0, 100, 200, the vertical readings 0, 1, 0 and the horizontal readings 0, 2, 0 pass through the same Point and Value calls in the same order. The refs argument keeps its meaning too: taking that many entries from 1 and 3 marks nothing for 0, point 1 for 1, and both outer points for 2 or more. A negative value marks nothing, just as the comparisons with 0 and 1 do now.

For the two-reference rows, I build each set of readings as a straight line through points 1 and 3 plus 1 at the middle point. The remainder is then always 0, 1, 0, and a reader can check a row by hand. With the middle at 100 mm and readings 1, 3, 3, the line is 1, 2, 3 and the middle keeps 1, whereas its raw value is 3. A falling line of 5, 4, 1 covers the other sign of slope.

Even spacing would hide one more mistake. With the middle point halfway, interpolating by index gives the same line as interpolating by distance. So one row puts the middle at 50 mm with readings 0, 2, 4. By distance the line is 1 there and the remainder is 1; by index the line would be 2 and the remainder 0. That row is the one that pins distance as the variable.

The horizontal direction should get the same treatment, and I can cover it through HorizontalPeakToPeak without relying on new members. If the horizontal readings are twice the vertical ones, their line doubles as well and the remainder is 0, 2, 0, a spread of 2. In the 50 mm row the raw horizontal spread is 8, so the assertion separates the two cases. This assumes the statistic works on referenced values, as its vertical counterparts presumably do after a best fit; that is worth checking on the first run.

I also want the tilted rows to look at what happens after ClearReferences. The present test checks only that the mode goes back to NoReference. On tilted readings I can ask that the second and third points return to their raw values, which the flat file could not distinguish from staying referenced. A separate case puts the references on points 1 and 2, so the third point lies beyond both. Readings 1, 2, 0 give a line of 1, 2, 3 and a third value of -3, which fails if the line is held level past the last reference.

For the best fits I deliberately use a constant shift and no tilt. The summary describes each mode as moving the readings up or down, and with 0, 1, 0 a fit that also turns the line would give the same numbers. What these modes do with a sloped set does not follow from that description, so I would not write an expectation for it. A constant height should come out under either behaviour, so those rows are safe to state. I leave a single reference point out for a similar reason, because nothing here says what should remain in that case.

In the roundness helper a default baseline of 0 keeps the current file as the first row. The other expectations there should survive a shared baseline as well. It belongs entirely to the distance term of the circle fit, so the centre still moves by 0.02 and the residuals still alternate between -0.01 and 0.01. I pick 2 and -3 so the test covers both signs, and the values stay well clear of the nine-place rounding. Two comments have to follow, since the distance term is no longer just 0.01 and the first position no longer always reads zeros.

The test about an earlier reference diameter gains from the same idea. The first file keeps its zero baseline and only the second gets a different one. The reused reader then has to compare against the second file's own first position. With a baseline of 2 and a first position wrongly remembered from the earlier load, the result would be near -4.02 instead of -0.02. I also want the first position itself to give 0 there, as the counterpart of the 100 it gives when a reference diameter is present.

What remains open is whether the calculations really meet all of this; I am inferring it from the comments and the existing expectations. If a new row fails, the first thing to examine is the calculation, because each expected number follows from a definition already written in these tests. Nothing that is checked today goes away: the zero-based cases stay as their own test or as the first rows of a theory, and the tolerances of the comparisons do not move.

@@ -4,7 +4,9 @@
  * circle fits and mean diameters on the resulting StraightnessCalculations. The header's program
  * id selects the behaviour: 18 for straightness, 37 for roundness, and 17 for a file whose points
  * are not stored. StraightnessFile has points at 0, 100 and 200 mm reading 0, 1 and 0 vertically,
- * and most expected numbers are traced from those readings.
+ * and most expected numbers are traced from those readings. References, best fits and mean
+ * diameters are also tested on readings that sit away from zero, so that a baseline which is not
+ * taken out changes the result.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,17 @@
         {
             // A refs value above 0 marks point 1 as a reference, and above 1 it also marks point
             // 3, the two outer points.
+            return StraightnessFile(new[] { 0.0, 100, 200 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 2, 0 },
+                new[] { 1, 3 }.Take(refs).ToArray());
+        }
+
+        // One point per distance, numbered from 1; refs holds the numbers of the reference points.
+        static string StraightnessFile(double[] distances, double[] vertical, double[] horizontal, params int[] refs)
+        {
+            string points = string.Concat(distances.Select((distance, i) =>
+                Point(i + 1, distance, Value(vertical[i], horizontal[i]), refs.Contains(i + 1))));
             return File(18, "<tolerance_vertical_min>-0.5</tolerance_vertical_min><tolerance_vertical_max>0.5</tolerance_vertical_max>",
-                Point(1, 0, Value(0), refs > 0) + Point(2, 100, Value(1, 2)) + Point(3, 200, Value(0), refs > 1));
+                points);
         }
 
         [Fact]
@@ -73,27 +84,75 @@
 
                 Assert.Equal(StraightnessReferenceMode.TwoReferencePoints, c.ReferenceHandler.Mode);
                 // Both references read 0, so the line through them is zero and the middle point
-                // keeps its raw 1.
+                // keeps its raw 1. Lines that are not zero are covered by the tilted cases below.
                 Assert.Equal(1, c.MeasurementPoints[1].VerticalValue, 9);
 
                 c.ReferenceHandler.ClearReferences();
                 Assert.Equal(StraightnessReferenceMode.NoReference, c.ReferenceHandler.Mode);
+            }
+        }
+
+        // Each row is a straight line through points 1 and 3 with 1 added at the middle point, so
+        // 0, 1 and 0 remain whatever the height, the tilt or the place of the middle point.
+        [Theory]
+        [InlineData(100, 3, 4, 3)]
+        [InlineData(100, 1, 3, 3)]
+        [InlineData(100, 5, 4, 1)]
+        [InlineData(50, 0, 2, 4)]
+        public void Straightness_TwoReferencePoints_TiltedLineIsSubtracted(double middle, double first, double second, double third)
+        {
+            using (var f = new TestFile(StraightnessFile(new[] { 0, middle, 200 }, new[] { first, second, third },
+                new[] { 2 * first, 2 * second, 2 * third }, 1, 3)))
+            {
+                StraightnessCalculations c = new StraightnessMeasurementPointSingleXml().Load(f.Path).samples;
+
+                Assert.Equal(0, c.MeasurementPoints[0].VerticalValue, 9);
+                Assert.Equal(1, c.MeasurementPoints[1].VerticalValue, 9);
+                Assert.Equal(0, c.MeasurementPoints[2].VerticalValue, 9);
+                // The horizontal readings are twice the vertical ones, so 0, 2 and 0 remain.
+                Assert.Equal(2, c.Statistics.HorizontalPeakToPeak, 9);
+
+                // Without references the raw readings are back.
+                c.ReferenceHandler.ClearReferences();
+                Assert.Equal(second, c.MeasurementPoints[1].VerticalValue, 9);
+                Assert.Equal(third, c.MeasurementPoints[2].VerticalValue, 9);
+            }
+        }
+
+        [Fact]
+        public void Straightness_TwoReferencePoints_LineContinuesBeyondThem()
+        {
+            // Points 1 and 2 are the references; their line 1, 2 reaches 3 at the third point.
+            using (var f = new TestFile(StraightnessFile(new[] { 0.0, 100, 200 }, new[] { 1.0, 2, 0 }, new[] { 0.0, 0, 0 }, 1, 2)))
+            {
+                StraightnessCalculations c = new StraightnessMeasurementPointSingleXml().Load(f.Path).samples;
+
+                Assert.Equal(StraightnessReferenceMode.TwoReferencePoints, c.ReferenceHandler.Mode);
+                Assert.Equal(0, c.MeasurementPoints[0].VerticalValue, 9);
+                Assert.Equal(0, c.MeasurementPoints[1].VerticalValue, 9);
+                Assert.Equal(-3, c.MeasurementPoints[2].VerticalValue, 9);
             }
         }
 
         /// <summary>
         /// Starting from readings 0, 1, 0: around zero gives -0.5, 0.5, -0.5; around average
         /// subtracts the mean 1/3; all negative puts the maximum at 0; all positive leaves the
-        /// minimum at 0. Every mode keeps a peak-to-peak of 1.
+        /// minimum at 0. Every mode keeps a peak-to-peak of 1. An offset added to all three
+        /// readings is taken out by every mode, so it does not change the expected numbers.
         /// </summary>
         [Theory]
-        [InlineData("AroundZero", 0.5, -0.5)]
-        [InlineData("AroundAverage", 2.0 / 3, -1.0 / 3)]
-        [InlineData("AllNegative", 0, -1)]
-        [InlineData("AllPositive", 1, 0)]
-        public void Straightness_BestFitModes(string mode, double max, double min)
-        {
-            using (var f = new TestFile(StraightnessFile()))
+        [InlineData("AroundZero", 0, 0.5, -0.5)]
+        [InlineData("AroundAverage", 0, 2.0 / 3, -1.0 / 3)]
+        [InlineData("AllNegative", 0, 0, -1)]
+        [InlineData("AllPositive", 0, 1, 0)]
+        [InlineData("AroundZero", 3, 0.5, -0.5)]
+        [InlineData("AroundAverage", 3, 2.0 / 3, -1.0 / 3)]
+        [InlineData("AllNegative", 3, 0, -1)]
+        [InlineData("AllPositive", 3, 1, 0)]
+        public void Straightness_BestFitModes(string mode, double offset, double max, double min)
+        {
+            double[] vertical = { offset, offset + 1, offset };
+            using (var f = new TestFile(StraightnessFile(new[] { 0.0, 100, 200 }, vertical, new[] { 0.0, 2, 0 })))
             {
                 StraightnessCalculations c = new StraightnessMeasurementPointSingleXml().Load(f.Path).samples;
 
@@ -113,50 +172,57 @@
 
         // Two roundness positions read at 0, 90, 180 and 270 degrees; the second is 0.04 mm nearer
         // the detector at 270 degrees only.
-        static string RoundnessFile()
+        static string RoundnessFile(double baseline = 0)
         {
             // Each position has four readings at 0, 90, 180 and 270 degrees; only the second
-            // position's 270 reading is nonzero.
-            string first = Value(0, 0, 0) + Value(0, 0, 90) + Value(0, 0, 180) + Value(0, 0, 270);
-            string second = Value(0, 0, 0) + Value(0, 0, 90) + Value(0, 0, 180) + Value(0.04, 0, 270);
+            // position's 270 reading differs from the baseline.
+            string first = Value(baseline, 0, 0) + Value(baseline, 0, 90) + Value(baseline, 0, 180) + Value(baseline, 0, 270);
+            string second = Value(baseline, 0, 0) + Value(baseline, 0, 90) + Value(baseline, 0, 180) + Value(baseline + 0.04, 0, 270);
             return File(37, "<reference_diameter>100</reference_diameter>", Point(1, 0, first) + Point(2, 50, second));
         }
 
-        [Fact]
-        public void Roundness_RadialDeviationAndMeanDiameter()
-        {
-            using (var f = new TestFile(RoundnessFile()))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-3)]
+        public void Roundness_RadialDeviationAndMeanDiameter(double baseline)
+        {
+            using (var f = new TestFile(RoundnessFile(baseline)))
             {
                 StraightnessCalculations c = new StraightnessMeasurementPointSingleXml().Load(f.Path).samples;
                 StraightnessMeasurementPointMulti p = (StraightnessMeasurementPointMulti)c.MeasurementPoints[1];
 
-                // Circle fit: distance term 0.01 (mean reading), centre moved 0.02 horizontally.
+                // Circle fit: distance term 0.01 above the baseline (mean reading), centre moved
+                // 0.02 horizontally.
                 Assert.Equal(0.02, p.HorizontalRawValue, 9);
                 // Residuals against the fitted circle alternate -0.01 and 0.01 over the four
                 // angles; rounding to 9 places lets the sequence compare exactly.
                 Assert.Equal(new[] { -0.01, 0.01, -0.01, 0.01 }, p.MeasurementRecords.Select(r => Math.Round(p.GetRadialDeviationFromCircle(r), 9)));
                 // Mean radius 0.01 smaller than the first position's, on a 100 mm reference.
                 Assert.Equal(100 - 0.02, c.GetMeanDiameter(1), 9);
-                // The first position reads all zeros, so its mean diameter equals the 100
-                // reference.
+                // The other positions are compared with the first one, so its mean diameter equals
+                // the 100 reference whatever the baseline.
                 Assert.Equal(100, c.GetMeanDiameter(0), 9);
             }
         }
 
-        [Fact]
-        public void Roundness_ReferenceDiameterOfEarlierFile_IsNotKept()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Roundness_ReferenceDiameterOfEarlierFile_IsNotKept(double baseline)
         {
             // One reader instance loads both files, so any reference diameter kept from the first
             // load would show in the second result.
             var reader = new StraightnessMeasurementPointSingleXml();
             using (var first = new TestFile(RoundnessFile()))
-            using (var second = new TestFile(RoundnessFile().Replace("<reference_diameter>100</reference_diameter>", "")))
+            using (var second = new TestFile(RoundnessFile(baseline).Replace("<reference_diameter>100</reference_diameter>", "")))
             {
                 reader.Load(first.Path);
                 StraightnessCalculations c = reader.Load(second.Path).samples;
 
                 // Without a reference diameter the mean diameter stays relative to the first position.
                 Assert.Equal(-0.02, c.GetMeanDiameter(1), 9);
+                Assert.Equal(0, c.GetMeanDiameter(0), 9);
             }
         }
 
